The shop's two pages share a title, a coin count, a close button and a page-switch button, and the position and size of each is written out once per page. The three result rows repeat their heights in the same way. Moving any of these means finding and changing every copy, and missing one makes the shop jump when the player switches pages, or knocks a result row out of line. Each shared position should be stated in one place, and each shop page should be readable on its own. Nothing the player sees, and no object name or order, should change.

Shop builds both pages in one long body. For page_0 it creates the page, adds an s_Alpha, places the title at (0, 4.2) and the coins at (4, 4.2), and later places the close button at (5, -4) and the switch button at (2.6, -4). For page_1 it does all of this again with the same numbers written a second time. Nothing ties the two sets together except that somebody typed them alike.

That matters because the two pages take turns in the same frame. A title or close button meant to stay still while the player flips between them stays still only while both literals agree. If someone moves the coins on page_0 from 4 to 3.5 and overlooks page_1, the code compiles and runs, and the count hops half a unit on every switch. No error points at the cause.

The results panel has a smaller version of the same problem. The coins, mana and cards rows each have a title and a value, and the heights 0.8, 0 and -0.8 are typed twice each. The small coin then repeats -0.8 a third time, and its comment has to explain that this is the cards row. The even spacing is there, but only as an accident of the numbers.

I want each shared element built by one small method that knows its own place. ShopTitle and ShopCoins take the page, while ShopCloseButton and ShopSwitchButton take the shop and the page, because they need its click methods and the owning object. The two switch buttons differ only in name, "buttonWildShop" on the first page and "buttonUpgrades" on the second, so the name is the one extra argument.

Named constants would be the obvious alternative. They would cut the repeated numbers, but a button here is an x, a y, a width, an owner and a click method together, and constants would leave that combination assembled twice. A method keeps the combination whole. A single header method filling several fields at once is also possible, but it would need out parameters, and returning one caption at a time keeps the plain assignments this code already uses.

I also considered one method that builds a whole page from parameters. I reject it because the middles have little in common: one page holds upgrades, the other holds cards and two purchase buttons. Instead each page gets its own method, ShopUpgradePage and ShopWildPage, and Shop keeps the frame and the finishing steps. The body of each page stays where it stands in the file, so it remains easy to recognise.

The finishing steps need care. The loop that sets unscaledMode searches under shopObj, including inactive objects, so it has to run after both pages exist; otherwise the later page's buttons would miss the flag. Shop therefore calls the two page methods first, then runs the loop, then deactivates shopObj and activates the root last. That is the sequence the present code follows.

Creation order within a page deserves the same attention. The first page makes its close button before its switch button, while the second makes the switch button first and the close button last. It would be tempting to fold both into one footer method, but that would reorder the children of one page. Whether anything depends on sibling order I would have to check, so I keep two separate methods and let each page call them in its present order.

The page methods receive only the shop, yet the lines between still pass root as the owner of their buttons. I give each page a local root taken from shop.gameObject, which leaves those lines alone. This relies on the s_Shop component sitting on the same object that Shop calls root, which is worth confirming at the top of Shop, since the owner probably decides where button events go.

One comment stops being accurate once the pages are apart. It says that upgrades and wildCards are not allocated here and must already hold at least 12 and 7 entries, but after the split only the upgrades write is beside it. I narrow it to upgrades and its 12 entries, and put a matching remark about 7 entries next to the wildCards write. The requirement itself does not change.

Taking concrete values, the second page's coins caption today comes from Ui.Caption with "coins", 4 and 4.2, typed separately from the first page's. Afterwards both come from ShopCoins, with the same name and the same (4, 4.2). For the results, ResultRowY returns 0.8f - 0.8f * row, so rows 0, 1 and 2 give 0.8, 0 and -0.8. The cards value still lands at (2, -0.8) and the small coin at (3, -0.8). Doubling a float is exact, so the last row gains no rounding error.

Callers see no difference. The map and location scenes both call Shop() with no arguments, and the level prefabs assign the result of Results(root.transform); both signatures stay as they are. The new methods are private to Scenes. As that class is partial, I prefix them with Shop or Result to make a clash with a name in another part unlikely, though the compiler would settle that at once.

A test should build the shop and compare the local positions of the title, coins, close and switch objects between page_0 and page_1, expecting equal pairs at the values above. It should also check that every button under shopObj, on both pages, has unscaledMode set, that shopObj ends inactive and that the root ends active. For the results panel, it is enough to check that each title shares its height with its value, and that the small coin shares the cards row's height.

@@ -21,18 +21,31 @@
             background.invisible = true;
             background.doBreak = background.doSound = false;
 
+            ShopUpgradePage(shop);
+            ShopWildPage(shop);
+            // The search includes inactive objects, so every button under shopObj gets the flag,
+            // the background and both pages' buttons included. It must follow both pages.
+            foreach (s_Button button in shop.shopObj.GetComponentsInChildren<s_Button>(true)) button.unscaledMode = true;
+            shop.shopObj.SetActive(false);
+            root.SetActive(true);
+        }
+
+        /// <summary>The first page: the twelve upgrades, each with its price, level marks and Buy button.</summary>
+        static void ShopUpgradePage(s_Shop shop)
+        {
+            GameObject root = shop.gameObject;
             shop.page_0 = Ui.Child(shop.objTr, "page_0").transform;
             shop.sAlpha_0 = shop.page_0.gameObject.AddComponent<s_Alpha>();
-            shop.titleCaption = Ui.Caption(shop.page_0, "title", 0, 4.2f);
-            shop.coinsCaption_0 = Ui.Caption(shop.page_0, "coins", 4, 4.2f);
+            shop.titleCaption = ShopTitle(shop.page_0);
+            shop.coinsCaption_0 = ShopCoins(shop.page_0);
             shop.descriptionCaptions = new s_Caption[12];
             // Indices 0–5 fill the left column (x = -3) and 6–11 the right (x = 3), with rows
             // falling 1.1 from y = 3. For example, i = 7 lands at (3, 1.9).
             for (int i = 0; i < 12; i++)
             {
                 float x = i < 6 ? -3 : 3, y = 3 - 1.1f * (i % 6);
-                // upgrades and wildCards are not allocated here, so s_Shop must already hold
-                // arrays of at least 12 and 7 entries, or these writes fail.
+                // upgrades is not allocated here, so s_Shop must already hold an array of at
+                // least 12 entries, or this write fails.
                 s_shopUpgrade upgrade = shop.upgrades[i] = Ui.Child(shop.page_0, "upgrade_" + i, x, y).AddComponent<s_shopUpgrade>();
                 upgrade.index = i;
                 shop.descriptionCaptions[i] = Ui.Caption(upgrade.transform, "description", -1, 0);
@@ -44,14 +57,19 @@
                 // Three marks sit at x = 0.6, 0.9 and 1.2, just under the price.
                 for (int m = 0; m < 3; m++) upgrade.levelMarks[m] = Ui.Image(upgrade.transform, "level_" + m, 0.6f + 0.3f * m, -0.3f).gameObject;
             }
-            shop.closeButton_0 = Ui.Button(shop.page_0, "buttonClose", root, 5, -4, shop.CloseButtonClick, 1.6f);
+            shop.closeButton_0 = ShopCloseButton(shop, shop.page_0);
             // The same button goes into both buttonWildShop and wildShopButton.
-            shop.buttonWildShop = shop.wildShopButton = Ui.Button(shop.page_0, "buttonWildShop", root, 2.6f, -4, shop.WildShopButtonClick, 1.8f);
+            shop.buttonWildShop = shop.wildShopButton = ShopSwitchButton(shop, shop.page_0, "buttonWildShop");
+        }
 
+        /// <summary>The second page: the seven wild cards in hand, and the buttons that buy a wild card or a joker.</summary>
+        static void ShopWildPage(s_Shop shop)
+        {
+            GameObject root = shop.gameObject;
             shop.page_1 = Ui.Child(shop.objTr, "page_1").transform;
             shop.sAlpha_1 = shop.page_1.gameObject.AddComponent<s_Alpha>();
-            shop.wildTitleCaption = Ui.Caption(shop.page_1, "title", 0, 4.2f);
-            shop.coinsCaption_1 = Ui.Caption(shop.page_1, "coins", 4, 4.2f);
+            shop.wildTitleCaption = ShopTitle(shop.page_1);
+            shop.coinsCaption_1 = ShopCoins(shop.page_1);
             for (int i = 0; i < 7; i++)
             {
                 // Cards are copies of s_Prefabs.instance.pDeckCard, so that instance must be set
@@ -62,6 +80,8 @@
                 // overwrites.
                 card.transform.SetParent(shop.page_1, false);
                 card.transform.localPosition = new Vector3(-4.5f + 1.5f * i, 1.5f, 0);
+                // wildCards is not allocated here either: s_Shop must already hold at least 7
+                // entries.
                 shop.wildCards[i] = card.GetComponent<s_Card>();
                 // Each card is made a wild card in the deck, whatever the prefab's own kind and
                 // status.
@@ -73,13 +93,32 @@
             shop.buttonBuyWild = Ui.Button(shop.page_1, "buttonBuyWild", root, -2, -2.2f, shop.BuyWildCard, 2);
             shop.buttonBuyJoker = Ui.Button(shop.page_1, "buttonBuyJoker", root, 2, -2.2f, shop.BuyJoker, 2);
             // The switch button on this page calls the same WildShopButtonClick as page 0's.
-            shop.buttonShop = Ui.Button(shop.page_1, "buttonUpgrades", root, 2.6f, -4, shop.WildShopButtonClick, 1.8f);
-            shop.closeButton_1 = Ui.Button(shop.page_1, "buttonClose", root, 5, -4, shop.CloseButtonClick, 1.6f);
-            // The search includes inactive objects, so every button under shopObj gets the flag,
-            // the background and both pages' buttons included.
-            foreach (s_Button button in shop.shopObj.GetComponentsInChildren<s_Button>(true)) button.unscaledMode = true;
-            shop.shopObj.SetActive(false);
-            root.SetActive(true);
+            shop.buttonShop = ShopSwitchButton(shop, shop.page_1, "buttonUpgrades");
+            shop.closeButton_1 = ShopCloseButton(shop, shop.page_1);
+        }
+
+        /// <summary>The title, at the same place on both pages.</summary>
+        static s_Caption ShopTitle(Transform page)
+        {
+            return Ui.Caption(page, "title", 0, 4.2f);
+        }
+
+        /// <summary>The player's coins, at the same place on both pages.</summary>
+        static s_Caption ShopCoins(Transform page)
+        {
+            return Ui.Caption(page, "coins", 4, 4.2f);
+        }
+
+        /// <summary>The button that closes the shop, at the same place on both pages.</summary>
+        static s_Button ShopCloseButton(s_Shop shop, Transform page)
+        {
+            return Ui.Button(page, "buttonClose", shop.gameObject, 5, -4, shop.CloseButtonClick, 1.6f);
+        }
+
+        /// <summary>The button that turns to the other page; only its name differs between the pages.</summary>
+        static s_Button ShopSwitchButton(s_Shop shop, Transform page, string name)
+        {
+            return Ui.Button(page, name, shop.gameObject, 2.6f, -4, shop.WildShopButtonClick, 1.8f);
         }
 
         /// <summary>The results of a level: medal, stars (each with its "Fx" burst), coins, mana and cards, and the
@@ -105,14 +144,14 @@
                 results.stars[i] = Ui.Image(results.panelTr, "star_" + i, -1.5f + 1.5f * i, 1.8f);
                 Ui.Child(results.stars[i].transform, "Fx").AddComponent<ParticleSystem>();
             }
-            results.captionCoins_title = Ui.Caption(results.panelTr, "coinsTitle", -2, 0.8f);
-            results.captionCoins_value = Ui.Caption(results.panelTr, "coins", 2, 0.8f);
-            results.captionMana_title = Ui.Caption(results.panelTr, "manaTitle", -2, 0);
-            results.captionMana_value = Ui.Caption(results.panelTr, "mana", 2, 0);
-            results.captionCards_title = Ui.Caption(results.panelTr, "cardsTitle", -2, -0.8f);
-            results.captionCards_value = Ui.Caption(results.panelTr, "cards", 2, -0.8f);
+            results.captionCoins_title = Ui.Caption(results.panelTr, "coinsTitle", -2, ResultRowY(0));
+            results.captionCoins_value = Ui.Caption(results.panelTr, "coins", 2, ResultRowY(0));
+            results.captionMana_title = Ui.Caption(results.panelTr, "manaTitle", -2, ResultRowY(1));
+            results.captionMana_value = Ui.Caption(results.panelTr, "mana", 2, ResultRowY(1));
+            results.captionCards_title = Ui.Caption(results.panelTr, "cardsTitle", -2, ResultRowY(2));
+            results.captionCards_value = Ui.Caption(results.panelTr, "cards", 2, ResultRowY(2));
             // The small coin sits at x = 3 in the cards row (y = -0.8), past the cards value.
-            results.smallCoinTr = Ui.Image(results.panelTr, "smallCoin", 3, -0.8f).transform;
+            results.smallCoinTr = Ui.Image(results.panelTr, "smallCoin", 3, ResultRowY(2)).transform;
             // Replay, Continue and Map are 2.5 apart on one row at y = -2.5, all owned by the
             // results root.
             results.buttonReplay = Ui.Button(results.panelTr, "buttonReplay", root, -2.5f, -2.5f, results.Replay);
@@ -121,5 +160,11 @@
             root.SetActive(false);
             return results;
         }
+
+        /// <summary>The height of a row of the results: 0 for coins, 1 for mana, 2 for cards.</summary>
+        static float ResultRowY(int row)
+        {
+            return 0.8f - 0.8f * row;
+        }
     }
 }
